A smart paste form field that is bound to a model property has to repeat in markup what the property already declares: its type, its description and, for an enum, every permitted name. Whatever is not repeated is missing from the payload, and the copied enum names go stale when the enum changes. Let a form-field take a `model-type` attribute, so that type, description and allowed values come from the property that the field names, dotted paths included. Values written on the field must still win, an empty allowed values array must switch the enum names off, and fields without the attribute must serialize exactly as today.

SerializeSettings builds the payload for one field purely from what the markup sets. It writes "type" when Type has a value, "description" when Description has a value, and "allowedValues" when AllowedValues holds at least one element. Nothing connects these to the model property that Field names, so the view author is the only source for all of them.

That is weak because the model already holds the answers. A property has a CLR type, it can carry a DescriptionAttribute, and an enum property has a fixed set of names. Leaving one of them out of the markup raises no error; the key is just absent, and whatever consumes the payload has less to go on. Copying enum names into AllowedValues works on the first day and drifts as soon as someone adds a member.

The missing input is the model itself, so I add a ModelType property of type System.Type, which Razor exposes as model-type and which takes an expression such as typeof(Order). A model expression in the style of the input tag helpers is the obvious alternative, but it would tie the field to the page's own model and pull in view metadata. A plain type also works when the form edits something other than the page model, and a test can set it with an object initializer.

For the lookup I use TypeDescriptor rather than raw reflection. A PropertyDescriptor gives me both PropertyType and Description, and Description is an empty string when no attribute is present, which the existing HasValue check already treats as unset. A description given through the data annotations Display attribute is not picked up; I keep to the one source that the descriptor reports, and the author can still write Description by hand.

Field may be a dotted path such as "Address.City", so the lookup walks the segments and moves to the property type of each one. If any segment is not found, the result is null and nothing is derived. I prefer that to an exception, because a form can have an input with no counterpart on the model, and the author can still describe that field by hand. The match is case-sensitive, so a misspelt name simply leaves the derived keys out.

Nullable value types need care: without unwrapping, an optional enum is not an enum to IsEnum and an optional int has the type code Object. I unwrap once in SerializeSettings and use the result for both the type name and the enum test. Enums also have to be checked before type codes, since GetTypeCode reports the underlying integer for them and they would otherwise come out as "number".

The derived type names are "string", "number", "boolean" and "date". "string" together with a list of allowed values is a combination that fields are already given by hand, so enums follow it. The other three are the usual names for such schemas, but I still have to check that the receiving side accepts them. For a type with no sensible name, such as TimeSpan or a nested class, the helper returns null and the key stays out, which is better than a guess.

Precedence is where this could break people, so explicit values always come first. Type and Description use HasValue, so an empty string counts as unset and falls back to the model. AllowedValues falls back only when it is null. An empty array is written to the payload neither now nor afterwards, but with a model type it gains a use: it stops the enum names from appearing. That is handy for a flags enum, where single names do not cover the combinations. The names are also derived only when the resulting type is "string", because an author who sets "number" on an enum property would otherwise get names that contradict it.

Take an Order class with a nullable Priority property, whose enum has Low, Medium and High with ascending values, and a description of "How urgent the order is". A field with only Field set to "Priority" serializes today as a dictionary with one key, field. With ModelType set to typeof(Order), it gives field "Priority", type "string", that description, and allowedValues of Low, Medium and High. Enum.GetNames orders by value rather than by declaration, which matters only for enums with unordered values.

Now take a field with Field "Name", Type "string" and AllowedValues of "a" and "b", and no model type. Today it gives those three keys. Afterwards the lookup returns null at once, type resolves to the given "string", description stays null and is left out, and allowedValues is the same array instance, since the local variable just refers to it. The keys are also still written in the same order, and ModelType itself never enters the dictionary.

Tests should pin the derived enum case through a nullable property, one numeric, one boolean and one date property, and a dotted path. They should also cover an unknown field name that yields only field, explicit type and description winning over the model, an empty array suppressing the names, and "number" on an enum property producing no allowedValues. A field without ModelType should be compared whole, so that any stray key shows up. The comment above SerializeSettings speaks only of values that are set, so it has to mention the model as well.

@@ -65,32 +65,100 @@
         /// Allowed values that the grid should autocomplete
         /// </summary>
         public string[] AllowedValues { get; set; }
+        /// <summary>
+        /// The model type that declares the property named by Field. Type, Description and, for enums,
+        /// AllowedValues are taken from that property when they are not set on the field. An empty
+        /// AllowedValues array keeps the enum names out.
+        /// </summary>
+        public Type ModelType { get; set; }
 
         /// <summary>
-        /// Keys are written only for values that are set, so a field with nothing set serializes as
-        /// an empty dictionary. It still counts as a list entry.
+        /// Follows the dotted path in Field from ModelType. Returns null when there is no such property.
+        /// </summary>
+        private PropertyDescriptor FindModelProperty()
+        {
+            if (ModelType == null || !Field.HasValue())
+            {
+                return null;
+            }
+
+            Type owner = ModelType;
+            PropertyDescriptor property = null;
+
+            foreach (string name in Field.Split('.'))
+            {
+                property = TypeDescriptor.GetProperties(owner).Find(name, false);
+                if (property == null)
+                {
+                    return null;
+                }
+                owner = property.PropertyType;
+            }
+            return property;
+        }
+
+        private static string GetFieldType(Type valueType)
+        {
+            // Enums report the type code of their underlying number, so they are checked first.
+            if (valueType?.IsEnum == true || valueType == typeof(Guid))
+            {
+                return "string";
+            }
+
+            TypeCode code = System.Type.GetTypeCode(valueType);
+
+            // The codes from SByte to Decimal are exactly the numeric ones.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return "number";
+            }
+            if (code == TypeCode.DateTime || valueType == typeof(DateTimeOffset))
+            {
+                return "date";
+            }
+            if (code == TypeCode.String || code == TypeCode.Char)
+            {
+                return "string";
+            }
+            return code == TypeCode.Boolean ? "boolean" : null;
+        }
+
+        /// <summary>
+        /// Keys are written only for values that are set or found on the model property, so a field
+        /// with nothing set serializes as an empty dictionary. It still counts as a list entry.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
+            PropertyDescriptor property = FindModelProperty();
+            Type valueType = property == null ? null : Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            // Values set on the field win over those of the model property.
+            string type = Type.HasValue() ? Type : GetFieldType(valueType);
+            string description = Description.HasValue() ? Description : property?.Description;
+            string[] allowedValues = AllowedValues;
+            if (allowedValues == null && type == "string" && valueType?.IsEnum == true)
+            {
+                allowedValues = Enum.GetNames(valueType);
+            }
             
             if (Field.HasValue())
             {
                 settings["field"] = Field;
             }
-            if (Type.HasValue())
+            if (type.HasValue())
             {
-                settings["type"] = Type;
+                settings["type"] = type;
             }
-            if (Description.HasValue())
+            if (description.HasValue())
             {
-                settings["description"] = Description;
+                settings["description"] = description;
             }
             // Null and zero-length arrays are both left out. The array is passed by reference, not
             // copied.
-            if (AllowedValues?.Any() == true)
+            if (allowedValues?.Any() == true)
             {
-                settings["allowedValues"] = AllowedValues;
+                settings["allowedValues"] = allowedValues;
             }
             return settings;            
         }
